The KTG block of the ELM summary counts every person with a KTG entry and adds up the reference AHV salary of all of them, even when a person's entries carry no KTG contributory salary. Whoever checks the summary then sees an AHV total above the KTG amount and cannot tell how much of the gap comes from such people. When there are any, the block should show, below the head count and below the AHV salary, how much falls to persons with and to persons without a contributory salary. Existing totals stay, and otherwise the table looks as it does today.

`Render` produces three figures for the KTG block: the number of persons, the sum of `ReferenceAHVAVSSalary` and the sum of `KTGAMCContributorySalary`. The two sums run over every entry in `salaries`, and the count covers everyone in `employees`, who according to the class comment are the persons with KTG entries. Nothing in these figures looks at whether an entry actually carries a contributory amount. A person whose only entry has a contributory salary of zero therefore raises the count and the AHV total, but leaves the KTG amount alone.

Take two persons. The first has a reference salary of 80000 and a contributory salary of 80000; the second has 5000 and 0. Today the table shows 2 persons, 85000 as AHV salary and 80000 as KTG amount, the amounts in N2 format. The difference of 5000 could come from a person without any contributory salary or from a contributory salary below the reference salary, and the reader cannot tell which. With the breakdown, the count of 2 is followed by 1 with and 1 without, and the 85000 is followed by 80000 with and 5000 without. The KTG amount needs no such split, because persons without a contributory salary add nothing to it.

I considered narrowing the person filter so that persons without a contributory salary drop out altogether. That would make the figures look consistent, but it would silently change two existing totals and hide people who have KTG entries in the declaration. Keeping the totals and explaining them underneath is safer, since anyone comparing the summary with earlier output still finds the same numbers.

The split has to be by person and not by entry. Suppose someone has two entries, each with a reference salary of 60000, one with a contributory salary of 60000 and one with 0. Splitting the salaries by entry would put 60000 in the row for persons without a contributory salary, although the count beside it would be zero. So `HasContributorySalary` looks at all entries of a person and is satisfied by one non-zero amount, and all reference salaries of that person go to the same side. In this example 120000 lands on the "with" side, which matches the way the existing total already adds both entries. I test for non-zero instead of positive, so a negative amount also counts as a contributory salary.

For the "without" figures I subtract the "with" figures from the totals instead of adding them up separately. That way the two sub-rows always add up to the row above them. For the "with" salary I reuse `SalarySelector()`, so the entries are flattened by the same rule the class already defines. The base class probably applies that selector in `GetRelevantSalaries` too, which is worth confirming.

The extra rows appear only when `countMit` is smaller than `count`. If everybody has a contributory salary, the sub-rows would only repeat the totals and show zeros, so the table keeps its three rows. If `employees` is null, both counts are 0 and there is no breakdown either. If nobody has a contributory salary, the breakdown does appear, with 0 on one side and the full count on the other, which is exactly the case a reader should notice.

With up to seven rows, repeating the two-cell construction each time would be hard to read, so I move it into `CreateRow`, with the same CSS classes for label and value. The new labels are German like the others, but they are literals in this class and not resource entries; they can move to the resources later. `ElmSummaryGenerator` only adds the string returned by `Render` to its result, so a longer table should need no change there.

A test should pin down the two-person example with all seven rows in order, and the same case without the second person, where only three rows may appear. The person with one zero and one non-zero entry deserves a case next to somebody without any contributory salary, because that is where a split by entry would give a different answer. A negative contributory amount should count as "with".

@@ -1,7 +1,8 @@
 /*
- * Renders the KTG block as an HTML heading and a three-row table. PersonFilter and SalarySelector
- * pick persons with KTG entries and flatten those entries. Render counts the persons and sums two
- * fields of every entry: the reference AHV salary and the KTG contributory salary.
+ * Renders the KTG block as an HTML heading and a table. PersonFilter and SalarySelector pick
+ * persons with KTG entries and flatten those entries. Render counts the persons and sums two
+ * fields of every entry: the reference AHV salary and the KTG contributory salary. If some persons
+ * have no contributory salary, count and reference salary are also split into with and without.
  */
 namespace SM2.Forms.ELM.Summary
 {
@@ -28,6 +29,9 @@
 		static string KTGBeträge => KtgSummaryGenerator_KTGBeträge_KTG_Beträge;
 		static string KTGLohn => AhvSummaryGenerator_AhvLohn_AHV_Lohn;
 
+		static string DavonMitKtgLohn => "davon mit KTG-Lohn";
+		static string DavonOhneKtgLohn => "davon ohne KTG-Lohn";
+
 		#endregion
 
 		protected override Func<PersonType, bool> PersonFilter()
@@ -39,6 +43,17 @@
 		protected override Func<PersonType, List<KTGAMCSalaryType>> SalarySelector()
 		{
 			return x => x.KTGAMCSalaries.ToList();
+		}
+
+		// One entry with an amount is enough. Negative amounts count as well.
+		private static bool HasContributorySalary( PersonType person )
+		{
+			return person.KTGAMCSalaries.Any( x => x.KTGAMCContributorySalary != 0 );
+		}
+
+		private HtmlRow CreateRow( string label, string value )
+		{
+			return new HtmlRow().AddCell( new HtmlCell( label, CssClassTdLabel ) ).AddCell( new HtmlCell( value, CssClassTdValue ) );
 		}
 
 		public override string Render()
@@ -53,16 +68,33 @@
 			var ktgLohn = salaries?.Sum( x => x.KTGAMCContributorySalary ) ?? 0;
 			var ktgAhvLohn = salaries?.Sum( x => x.ReferenceAHVAVSSalary ) ?? 0;
 
+			// Split by person, not by entry, so that count and salary refer to the same people.
+			var personsMit = employees?.Where( HasContributorySalary ).ToList();
+			var countMit = personsMit?.Count ?? 0;
+			var ahvLohnMit = personsMit?.SelectMany( SalarySelector() ).Sum( x => x.ReferenceAHVAVSSalary ) ?? 0;
+			var showBreakdown = countMit < count;
+
 			var stringBuilder = new StringBuilder();
 
 			stringBuilder.AppendLine( "<h4>" + DomainTitle + "</h4>" );
 
 			// Rows appear as count, reference salary, then contributory amount, each amount in N2
-			// format.
-			var table = this.AddTable() //
-					.AddRow( new HtmlRow().AddCell( new HtmlCell( AnzahlMitarbeiter, CssClassTdLabel ) ).AddCell( new HtmlCell( count.ToString(), CssClassTdValue ) ) ) //
-					.AddRow( new HtmlRow().AddCell( new HtmlCell( KTGLohn, CssClassTdLabel ) ).AddCell( new HtmlCell( $"{ktgAhvLohn:N2}", CssClassTdValue ) ) ) //
-					.AddRow( new HtmlRow().AddCell( new HtmlCell( KTGBeträge, CssClassTdLabel ) ).AddCell( new HtmlCell( $"{ktgLohn:N2}", CssClassTdValue ) ) );
+			// format. Breakdown rows directly follow the total they belong to.
+			var table = this.AddTable().AddRow( CreateRow( AnzahlMitarbeiter, count.ToString() ) );
+			if( showBreakdown )
+			{
+				table = table.AddRow( CreateRow( DavonMitKtgLohn, countMit.ToString() ) ) //
+						.AddRow( CreateRow( DavonOhneKtgLohn, ( count - countMit ).ToString() ) );
+			}
+
+			table = table.AddRow( CreateRow( KTGLohn, $"{ktgAhvLohn:N2}" ) );
+			if( showBreakdown )
+			{
+				table = table.AddRow( CreateRow( DavonMitKtgLohn, $"{ahvLohnMit:N2}" ) ) //
+						.AddRow( CreateRow( DavonOhneKtgLohn, $"{ktgAhvLohn - ahvLohnMit:N2}" ) );
+			}
+
+			table = table.AddRow( CreateRow( KTGBeträge, $"{ktgLohn:N2}" ) );
 
 			stringBuilder.AppendLine( table.Render() );
 
